The Office drawing namespace definitions cover the shape layout element and its ID map, but not the regroup table a shape layout can also carry. Part managers have no way to recognise that table or its entries, or to write them back, so the record of which old group ID a new group ID came from cannot be preserved.

Please support reading and writing both elements, following the conventions of the existing ones: absent attributes read as null, and null values are not written. Group IDs should be whole numbers, independent of the current culture, and a malformed ID should fail rather than be dropped. Existing elements must behave as before.

This class is the vocabulary for the "o" prefix: it holds the combined element names that part managers match on, the attribute names, and static read and write methods that move typed values in and out of the XML. The elements it names here are the ID map, the lock and the shape layout. In VML a shape layout may also hold a regroup table, a container whose entry children pair a new group ID with the old one it replaced. Nothing in these definitions names either element.

The consequence is easy to trace. A part manager registers for an element by its combined name, as the VML drawing part manager does with `_lock`. With no name for the regroup table there is nothing to register, and even a manager that spelled the name out by hand would have no typed reader to call. On output the position is the same: a writer would have to build the element and its attributes itself. The data is therefore probably dropped when a drawing is loaded and saved.

The table consists of two elements, and I want one reader and one writer for each. The alternative is a single method that handles the whole table and returns a collection of pairs. That does not fit the way this class works. The lock writer opens one element, puts attributes on it and returns without closing anything, so nesting is left to whoever calls it. A method that walked children would need to know how the part manager steps through the document, which is a responsibility these definitions do not have.

The names follow the pattern already in place: `Namespace` plus a slash and the local name, giving `entry` and `regrouptable` as public constants, because callers need them for registration. The attributes of an entry are `new` and `old`, unqualified, so they become private constants beside the other plain local names. `new` is a C# keyword, but `new_Attribute` is an ordinary identifier, so no awkward escape is needed.

For the table itself the only attribute I handle is `ext`, which lives in the Vml namespace. I look it up by `VmlNamespace.ext`, return null when it is missing, and otherwise parse it as `ST_Ext` with `ST_Ext.view` as the second argument. On the way out, a null `extValue` leaves the attribute off, which is how the lock writer treats its own optional values.

The entry's two IDs are the one place where I have to choose a type. Passing the raw strings through would be the least work, but every caller would then parse them, each with its own idea of culture and of errors. They are integers in the format, so I expose them as `int?`. Null then means the attribute is not on the element, which matters because 0 is a perfectly good value for an old ID and must not double as "missing".

Take an entry element with `new="5"` and `old="0"`. Under the present lines there is no element name to register for and no constant that matches either attribute, so neither value can come back from this class. With the reader in place, `newValue` is 5 and `oldValue` is 0. Handing those two values to the writer opens the entry element with the "o" prefix and writes `new` as "5" and then `old` as "0", so the pair survives a round trip.

Now take an entry that has only `new="3"`. The reader sets both outputs to null before it looks at any attribute, so the result is 3 and null. Writing 3 and null emits `new` alone, because the null check skips `old`. Had I used plain `int` outputs, the same element would come back as 3 and 0 and be written with an `old="0"` that was never in the file.

Culture is a real concern even for whole numbers. The default `int.Parse` takes its sign symbols from the current culture, and so does the default `ToString` for a negative number. XML text must not depend on the machine that produced it, so both directions use `CultureInfo.InvariantCulture`. That requires `System.Globalization`, and a using directive at the top keeps the parse lines short. Invariant parsing also tolerates surrounding whitespace, so " 7 " gives 7, which is harmless in an attribute value.

For malformed input I prefer `int.Parse` to `int.TryParse`. A value such as "abc" raises a `FormatException`, and one beyond the range of `int`, such as 2147483648, raises an `OverflowException`. Turning either into null would make a damaged entry look like one with no ID at all, and the next save would quietly lose the attribute. A caller that wants to tolerate damage can catch the exception; it could not recover a value that had been silently discarded.

Unknown attributes on an entry are passed over, since the switch has no default case. I keep that deliberately, because a producer may attach extra attributes and they should not stop the two IDs from being read. The attribute names are compared after going through `GetStrictQualifiedName`, which the existing comment on attribute names describes as the rule for the read methods here.

Two comments would become untrue if I left them alone. The one above the attribute constants says the plain local names belong to the lock and idmap elements, and it has to include entry as well. The one on `NamespacePrefix` lists the elements written with the "o" prefix and needs to mention the regroup table. Neither affects behaviour, but both are there to tell a reader what the class covers.

Existing callers are untouched. The VML drawing part manager passes its lock arguments by position, so I leave that signature alone, and the places that register or declare the namespace only use `Instance`. It also means that no document changes merely because these definitions exist: a part manager still has to register for the two elements and call the writers before a regroup table is kept. That wiring is a separate step in the part manager, and where it should store the pairs still has to be checked there.

A test should pin down the distinctions that are easy to lose. An entry with both IDs, including an old ID of 0, should round trip unchanged; an entry with one ID should give null for the other and write only the one it has; and an empty entry should give two nulls and write no attributes. A non-numeric ID should throw. A negative ID written and read under a culture with an unusual minus sign should still come out with the ordinary one. For the table, it is enough to check `ext` both present and absent.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions
 {
     /// <summary>
@@ -29,6 +31,10 @@
         /// </remarks>
         public const string idmap = Namespace + "/idmap";
         /// <summary>
+        /// One entry of the regroup table, pairing a new group ID with the old one it replaced.
+        /// </summary>
+        public const string entry = Namespace + "/entry";
+        /// <summary>
         /// This value is defined on line 589.
         /// </summary>
         /// <remarks>
@@ -44,9 +50,13 @@
         /// <para>§5.2.2.44&#160; shapelayout</para><br /> 
         /// </remarks>
         public const string shapelayout = Namespace + "/shapelayout";
-
-        /// <summary>
-        /// Attribute names of the lock and idmap elements are plain local names with no namespace
+        /// <summary>
+        /// The regroup table of a shape layout, which contains the entry elements.
+        /// </summary>
+        public const string regrouptable = Namespace + "/regrouptable";
+
+        /// <summary>
+        /// Attribute names of the lock, idmap and entry elements are plain local names with no namespace
         /// part. The read methods compare them against the strict qualified name of each attribute,
         /// and the write methods emit them unqualified. Only ext is qualified, using the Vml
         /// namespace.
@@ -56,6 +66,8 @@
         private const string cropping_Attribute = "cropping";
         private const string data_Attribute = "data";
         private const string grouping_Attribute = "grouping";
+        private const string new_Attribute = "new";
+        private const string old_Attribute = "old";
         private const string position_Attribute = "position";
         private const string rotation_Attribute = "rotation";
         private const string selection_Attribute = "selection";
@@ -477,7 +489,7 @@
 
         /// <summary>
         /// This prefix is paired with every element written in this class, so that the output uses
-        /// the "o" prefix on the shape ID mapping, lock and layout elements.
+        /// the "o" prefix on the shape ID mapping, lock, regroup table and layout elements.
         /// </summary>
         public override string NamespacePrefix { get { return _NamespacePrefix; } }
 
@@ -627,6 +639,76 @@
         }
 
         /// <summary>
+        /// Reads the attributes of the regrouptable element, the container for regroup entries.
+        /// </summary>
+        /// <remarks>
+        /// <para>The child elements are read one at a time with ReadEntryElement.</para><br />
+        /// </remarks>
+        public static void ReadRegrouptableElement(PartManagers.XmlPartManagerBase partManager, out ST_Ext? extValue)
+        {
+            // A missing ext attribute yields null, so the caller can tell it apart from a value.
+            var extValueTemp = partManager.GetOnlyAttributeValue(VmlNamespace.ext);
+            if (extValueTemp == null)
+                extValue = null;
+            else
+                extValue = ParseAttributeEnumValue<ST_Ext>(extValueTemp, ST_Ext.view);
+        }
+
+        /// <summary>
+        /// Writes the start of the regrouptable element and its optional ext attribute.
+        /// </summary>
+        /// <remarks>
+        /// <para>The child elements are written one at a time with WriteEntryElement.</para><br />
+        /// </remarks>
+        public static void WriteRegrouptableElement(PartManagers.XmlPartManagerBase partManager, ST_Ext? extValue = null)
+        {
+            partManager.XmlWriteManager.WriteStartElement(regrouptable, _NamespacePrefix);
+
+            // ext is emitted only when a value is given.
+            var tempValue = extValue != null ? GetEnumAttributeString<ST_Ext>(extValue.Value) : null;
+            if (tempValue != null) partManager.XmlWriteManager.WriteAttribute(VmlNamespace.ext, tempValue);
+        }
+
+        /// <summary>
+        /// Reads the new and old group IDs of one entry element in the regroup table.
+        /// </summary>
+        /// <remarks>
+        /// <para>An ID that is not a whole number raises the exception of int.Parse.</para><br />
+        /// </remarks>
+        public static void ReadEntryElement(PartManagers.XmlPartManagerBase partManager, out int? newValue, out int? oldValue)
+        {
+            // Zero is a valid group ID, so an absent attribute is reported as null instead.
+            newValue = null;
+            oldValue = null;
+
+            // Unrecognised attributes are ignored. The IDs are parsed with the invariant culture,
+            // because the text of the file does not depend on the current one.
+            foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
+                switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
+                {
+                    case new_Attribute: newValue = int.Parse(attribute.Value, CultureInfo.InvariantCulture); break;
+                    case old_Attribute: oldValue = int.Parse(attribute.Value, CultureInfo.InvariantCulture); break;
+                }
+        }
+
+        /// <summary>
+        /// Writes the start of one entry element in the regroup table with its group IDs.
+        /// </summary>
+        /// <remarks>
+        /// <para>A null ID leaves its attribute out of the output.</para><br />
+        /// </remarks>
+        public static void WriteEntryElement(PartManagers.XmlPartManagerBase partManager, int? newValue = null, int? oldValue = null)
+        {
+            partManager.XmlWriteManager.WriteStartElement(entry, _NamespacePrefix);
+
+            // The invariant culture mirrors the parsing in ReadEntryElement.
+            var tempValue = newValue != null ? newValue.Value.ToString(CultureInfo.InvariantCulture) : null;
+            if (tempValue != null) partManager.XmlWriteManager.WriteAttribute(new_Attribute, tempValue);
+            tempValue = oldValue != null ? oldValue.Value.ToString(CultureInfo.InvariantCulture) : null;
+            if (tempValue != null) partManager.XmlWriteManager.WriteAttribute(old_Attribute, tempValue);
+        }
+
+        /// <summary>
         /// This element was defined on line 1354 with  the page break preview view setting and it is referenced on line 585.
         /// </summary>
         /// <remarks>
